The setters for the nullable number, flag and date properties are hard to check by eye. Each flag setter takes some twenty lines of scratch variables to decide whether the value has changed, and the date setters bury the same question in nested conditionals. A slip in any one of them would be easy to miss. Make the change check in all eleven of these setters short enough to read at a glance. Behaviour must stay exactly as it is: null and 0 remain distinct, dates still compare by ticks, and initialization still stores and announces unchanged values. Comments should match the result.

The eleven setters I am looking at all ask one question before they store anything: does the incoming value equal the one already held, and is the object outside initialization? If both are true the setter returns, otherwise it assigns the field and calls OnPropertyChanged. That rule is simple, but the code that expresses it for nullable types is not. My aim is to make the code as short as the rule without moving the rule at all.

The seven short? setters are the worst case. CO_Vendeur, CO_Caissier, CO_Acheteur, CO_Receptionnaire, CO_ChargeRecouvr, CO_Financier and CO_Transmission each declare five numbered locals, copy the field into an int?, copy the incoming value into another int?, and only then compare. One of those locals, nullable2, serves in turn as an empty placeholder, as the incoming value, and as an empty placeholder again. A reader has to trace all of that to learn that it amounts to an equality test.

The cost is mostly in maintenance. The seven blocks differ only in the field they name, so a block that read the wrong field would look almost right among its neighbours. The result would be a property that skips real changes or announces false ones, and nothing in the shape of the code would draw attention to it. With the field, the incoming value and the flag all on one line, such a mistake stands out.

The two int? setters, CO_No and PROT_No, are milder. They copy both sides into locals and then test GetValueOrDefault and HasValue separately, joined by a single &. The two date setters, CO_DateCreation and cbModification, go the other way: a nested ternary yields 1 or 0, the initialization flag is OR-ed in as another 1 or 0, and the setter returns when the total is 0. All of these are longhand for comparing two nullable values.

C# already defines that comparison. For two nullable operands of the same underlying type, == is true when both are null or when both hold equal values, and false when only one is null. That is precisely what the HasValue and GetValueOrDefault pairs compute. So each condition can become the field == value, followed by && !this.IsInitializing, with the return beneath it left alone.

The case most worth checking is null against zero, because GetValueOrDefault gives 0 for both. Take co_vendeur holding 0 and an incoming null, outside initialization. At present the widened pair is 0 and null; the value halves match as 0 and 0, but HasValue is true on one side and false on the other, so the & gives false and the null is stored and announced. With the direct comparison, 0 == null is false, so the setter carries on and stores the null in the same way.

The matching cases agree too. With co_vendeur at 1 and an incoming 1, the present test finds equal values and equal HasValue, and returns when IsInitializing is false; 1 == 1 does the same. Two nulls also count as equal under both forms. If IsInitializing is true, the second half of the condition is false in either form, so even an unchanged value is stored and notified.

The widening to int? can go without any loss. Every short fits in an int exactly, so the conversion never makes two different values equal or two equal values different. The language promotes short operands to int for == anyway, and negatives such as -1 are handled the same way. The explicit conversion only adds steps to read, and the comments that explain it lose their subject, so they have to be reworded along with it.

For dates, the present ternary compares with DateTime's own != once both sides have values, and the lifted == relies on the same type's equality. That matters for Kind: a Utc value and a Local value with equal ticks are still treated as the same, and the old Kind stays in the field outside initialization. I keep that remark in the CO_DateCreation comment, because it is the one result there that might surprise somebody. When one date is null and the other is not, the present ternary gives 1 and the setter stores; == gives false and the setter stores as well.

There is one small difference in evaluation for the dates. The | reads IsInitializing every time, while && reads it only when the two dates match. The outcome is identical, since a differing date is stored whatever the flag says. It could matter only if reading the flag had a side effect, which is very unlikely for a property of that name, and the flag setters already read it only on a match.

I considered a shared helper that takes the field by reference, compares, assigns and raises the notification. It would shorten the setters further, but it would also move the store and the announcement into a new place and bring in a generic comparison, or several overloads, for what the language does with one operator. The awkward part here is only the condition. Replacing just that leaves the assignment and the OnPropertyChanged call where they are, which also makes the equivalence easy to review one property at a time.

A smaller variation would be to tidy only the seven flag setters, since that is where most of the bulk lies. I prefer to cover the int? and date setters as well. If they kept their longhand, a reader would reasonably wonder whether the difference in form meant a difference in rule, and it does not. One way of writing the test across all the nullable properties answers that question before it is asked.

Some comments need care, because they describe the mechanics rather than the result. The one in CO_No explains both halves of the &, the ones in CO_Vendeur, CO_Caissier, CO_Acheteur and CO_Financier speak of widening, the one in CO_Receptionnaire refers to GetValueOrDefault, and the one in CO_DateCreation describes the ternary. Each is reworded to state the behaviour. The remarks in PROT_No, CO_ChargeRecouvr, CO_Transmission and cbModification stay true as they stand, including the point that the initialization check runs only when the values match.

A test should pin down the behaviour for each of the eleven properties, so that a wrong field name cannot slip through. Outside initialization it should assert that an equal value raises nothing, that null over 0 and 0 over null each store and raise one notification with the right property name, and that null over null is silent. For the dates it should add a pair with equal ticks but different Kind and check that the first Kind survives. With IsInitializing true, assigning an unchanged value should still notify. All of these expectations hold for the present setters as well, so the same test can be run before and after.

@@ -86,11 +86,9 @@
       }
       set
       {
-        int? no = this.co_no;
-        int? nullable = value;
-        // Both halves of the & must hold for the setter to skip. For example, 0 assigned over a
+        // == on two int? values compares HasValue as well as value. For example, 0 assigned over a
         // stored 0 returns early, while null assigned over 0 differs in HasValue and is stored.
-        if (no.GetValueOrDefault() == nullable.GetValueOrDefault() & no.HasValue == nullable.HasValue && !this.IsInitializing)
+        if (this.co_no == value && !this.IsInitializing)
           return;
         this.co_no = value;
         this.OnPropertyChanged(nameof (CO_No));
@@ -257,32 +255,11 @@
       }
       set
       {
-        // The stored and incoming short? values are both widened to int? before comparing. The
-        // widening never changes the outcome, so 1 over 1 is skipped and 0 over null is stored.
-        int? nullable1;
-        short? nullable2;
-        int? nullable3;
-        if (!this.co_vendeur.HasValue)
-        {
-          nullable2 = new short?();
-          nullable3 = nullable2;
-        }
-        else
-          nullable3 = new int?((int) this.co_vendeur.GetValueOrDefault());
-        nullable1 = nullable3;
-        nullable2 = value;
-        int? nullable4;
-        if (!nullable2.HasValue)
-        {
-          nullable2 = new short?();
-          nullable4 = nullable2;
-        }
-        else
-          nullable4 = new int?((int) nullable2.GetValueOrDefault());
-        int? nullable5 = nullable4;
+        // == on two short? values keeps null and 0 apart, so outside initialization 1 over 1 is
+        // skipped and 0 over null is stored.
         // Returns early only when HasValue and value agree and IsInitializing is false; while
         // initializing, even an unchanged 0 is stored and announced.
-        if (nullable1.GetValueOrDefault() == nullable5.GetValueOrDefault() & nullable1.HasValue == nullable5.HasValue && !this.IsInitializing)
+        if (this.co_vendeur == value && !this.IsInitializing)
           return;
         this.co_vendeur = value;
         this.OnPropertyChanged(nameof (CO_Vendeur));
@@ -297,29 +274,8 @@
       }
       set
       {
-        // Uses the same widen-then-compare steps as CO_Vendeur.
-        int? nullable1;
-        short? nullable2;
-        int? nullable3;
-        if (!this.co_caissier.HasValue)
-        {
-          nullable2 = new short?();
-          nullable3 = nullable2;
-        }
-        else
-          nullable3 = new int?((int) this.co_caissier.GetValueOrDefault());
-        nullable1 = nullable3;
-        nullable2 = value;
-        int? nullable4;
-        if (!nullable2.HasValue)
-        {
-          nullable2 = new short?();
-          nullable4 = nullable2;
-        }
-        else
-          nullable4 = new int?((int) nullable2.GetValueOrDefault());
-        int? nullable5 = nullable4;
-        if (nullable1.GetValueOrDefault() == nullable5.GetValueOrDefault() & nullable1.HasValue == nullable5.HasValue && !this.IsInitializing)
+        // Uses the same short? comparison as CO_Vendeur.
+        if (this.co_caissier == value && !this.IsInitializing)
           return;
         this.co_caissier = value;
         this.OnPropertyChanged(nameof (CO_Caissier));
@@ -334,13 +290,11 @@
       }
       set
       {
-        DateTime? datecreation = this.co_datecreation;
-        DateTime? nullable = value;
-        // The ternary gives 1 when one date is null and the other is not, or when both are set
-        // with different ticks; OR-ing in IsInitializing forces a store. DateTime equality ignores
+        // == is false when one date is null and the other is not, or when both are set with
+        // different ticks; IsInitializing forces a store either way. DateTime equality ignores
         // Kind, so a Utc value and a Local value with equal ticks count as the same and the old
         // Kind is kept.
-        if (((datecreation.HasValue == nullable.HasValue ? (datecreation.HasValue ? (datecreation.GetValueOrDefault() != nullable.GetValueOrDefault() ? 1 : 0) : 0) : 1) | (this.IsInitializing ? 1 : 0)) == 0)
+        if (this.co_datecreation == value && !this.IsInitializing)
           return;
         this.co_datecreation = value;
         this.OnPropertyChanged(nameof (CO_DateCreation));
@@ -355,29 +309,8 @@
       }
       set
       {
-        // Uses the same short? widening as the other flag properties.
-        int? nullable1;
-        short? nullable2;
-        int? nullable3;
-        if (!this.co_acheteur.HasValue)
-        {
-          nullable2 = new short?();
-          nullable3 = nullable2;
-        }
-        else
-          nullable3 = new int?((int) this.co_acheteur.GetValueOrDefault());
-        nullable1 = nullable3;
-        nullable2 = value;
-        int? nullable4;
-        if (!nullable2.HasValue)
-        {
-          nullable2 = new short?();
-          nullable4 = nullable2;
-        }
-        else
-          nullable4 = new int?((int) nullable2.GetValueOrDefault());
-        int? nullable5 = nullable4;
-        if (nullable1.GetValueOrDefault() == nullable5.GetValueOrDefault() & nullable1.HasValue == nullable5.HasValue && !this.IsInitializing)
+        // Uses the same short? comparison as the other flag properties.
+        if (this.co_acheteur == value && !this.IsInitializing)
           return;
         this.co_acheteur = value;
         this.OnPropertyChanged(nameof (CO_Acheteur));
@@ -441,30 +374,9 @@
       }
       set
       {
-        int? nullable1;
-        short? nullable2;
-        int? nullable3;
-        if (!this.co_receptionnaire.HasValue)
-        {
-          nullable2 = new short?();
-          nullable3 = nullable2;
-        }
-        else
-          nullable3 = new int?((int) this.co_receptionnaire.GetValueOrDefault());
-        nullable1 = nullable3;
-        nullable2 = value;
-        int? nullable4;
-        if (!nullable2.HasValue)
-        {
-          nullable2 = new short?();
-          nullable4 = nullable2;
-        }
-        else
-          nullable4 = new int?((int) nullable2.GetValueOrDefault());
-        int? nullable5 = nullable4;
         // Outside initialization, null assigned over the initial 0 is stored and notified, because
-        // HasValue differs even though GetValueOrDefault gives 0 on both sides.
-        if (nullable1.GetValueOrDefault() == nullable5.GetValueOrDefault() & nullable1.HasValue == nullable5.HasValue && !this.IsInitializing)
+        // == treats null and 0 as different.
+        if (this.co_receptionnaire == value && !this.IsInitializing)
           return;
         this.co_receptionnaire = value;
         this.OnPropertyChanged(nameof (CO_Receptionnaire));
@@ -479,10 +391,8 @@
       }
       set
       {
-        int? protNo = this.prot_no;
-        int? nullable = value;
         // PROT_No uses the same int? test as CO_No, so null and 0 are distinct.
-        if (protNo.GetValueOrDefault() == nullable.GetValueOrDefault() & protNo.HasValue == nullable.HasValue && !this.IsInitializing)
+        if (this.prot_no == value && !this.IsInitializing)
           return;
         this.prot_no = value;
         this.OnPropertyChanged(nameof (PROT_No));
@@ -512,30 +422,9 @@
       }
       set
       {
-        int? nullable1;
-        short? nullable2;
-        int? nullable3;
-        if (!this.co_chargerecouvr.HasValue)
-        {
-          nullable2 = new short?();
-          nullable3 = nullable2;
-        }
-        else
-          nullable3 = new int?((int) this.co_chargerecouvr.GetValueOrDefault());
-        nullable1 = nullable3;
-        nullable2 = value;
-        int? nullable4;
-        if (!nullable2.HasValue)
-        {
-          nullable2 = new short?();
-          nullable4 = nullable2;
-        }
-        else
-          nullable4 = new int?((int) nullable2.GetValueOrDefault());
-        int? nullable5 = nullable4;
         // Any short value, including a negative such as -1, passes through unchanged, because the
         // setter does no range check.
-        if (nullable1.GetValueOrDefault() == nullable5.GetValueOrDefault() & nullable1.HasValue == nullable5.HasValue && !this.IsInitializing)
+        if (this.co_chargerecouvr == value && !this.IsInitializing)
           return;
         this.co_chargerecouvr = value;
         this.OnPropertyChanged(nameof (CO_ChargeRecouvr));
@@ -566,30 +455,8 @@
       }
       set
       {
-        int? nullable1;
-        short? nullable2;
-        int? nullable3;
-        if (!this.co_financier.HasValue)
-        {
-          nullable2 = new short?();
-          nullable3 = nullable2;
-        }
-        else
-          nullable3 = new int?((int) this.co_financier.GetValueOrDefault());
-        nullable1 = nullable3;
-        nullable2 = value;
-        int? nullable4;
-        if (!nullable2.HasValue)
-        {
-          nullable2 = new short?();
-          nullable4 = nullable2;
-        }
-        else
-          nullable4 = new int?((int) nullable2.GetValueOrDefault());
-        int? nullable5 = nullable4;
-        // Widening to int? is exact for every short, so no two distinct short values ever compare
-        // equal.
-        if (nullable1.GetValueOrDefault() == nullable5.GetValueOrDefault() & nullable1.HasValue == nullable5.HasValue && !this.IsInitializing)
+        // No two distinct short values ever compare equal, and null equals only null.
+        if (this.co_financier == value && !this.IsInitializing)
           return;
         this.co_financier = value;
         this.OnPropertyChanged(nameof (CO_Financier));
@@ -604,30 +471,9 @@
       }
       set
       {
-        int? nullable1;
-        short? nullable2;
-        int? nullable3;
-        if (!this.co_transmission.HasValue)
-        {
-          nullable2 = new short?();
-          nullable3 = nullable2;
-        }
-        else
-          nullable3 = new int?((int) this.co_transmission.GetValueOrDefault());
-        nullable1 = nullable3;
-        nullable2 = value;
-        int? nullable4;
-        if (!nullable2.HasValue)
-        {
-          nullable2 = new short?();
-          nullable4 = nullable2;
-        }
-        else
-          nullable4 = new int?((int) nullable2.GetValueOrDefault());
-        int? nullable5 = nullable4;
         // The IsInitializing test comes last and only runs when the values match, because &&
         // short-circuits; a differing value is stored whatever the flag holds.
-        if (nullable1.GetValueOrDefault() == nullable5.GetValueOrDefault() & nullable1.HasValue == nullable5.HasValue && !this.IsInitializing)
+        if (this.co_transmission == value && !this.IsInitializing)
           return;
         this.co_transmission = value;
         this.OnPropertyChanged(nameof (CO_Transmission));
@@ -659,11 +505,9 @@
       }
       set
       {
-        DateTime? cbmodification = this.cbmodification;
-        DateTime? nullable = value;
         // Uses the same date test as CO_DateCreation. After Initialize the field holds
         // SqlSmallDateTime.MinValue, so assigning another date or null is stored.
-        if (((cbmodification.HasValue == nullable.HasValue ? (cbmodification.HasValue ? (cbmodification.GetValueOrDefault() != nullable.GetValueOrDefault() ? 1 : 0) : 0) : 1) | (this.IsInitializing ? 1 : 0)) == 0)
+        if (this.cbmodification == value && !this.IsInitializing)
           return;
         this.cbmodification = value;
         this.OnPropertyChanged(nameof (cbModification));
